The text produced for elapsed times is wrong in several cases. A negative span, such as an end before its start, prints as a raw tick count however large it is. Exactly one minute prints as sixty seconds, and exactly one second as a thousand milliseconds. DurationTimeResultToMinMilliseconds also ignores the padding width its caller passes.

Negative spans should use the same units as positive ones, with a minus sign. Each unit should begin at exactly one whole unit, and the requested width should be honoured. Spans shorter than a millisecond keep printing ticks. This matters because people read these texts directly.

The duration formatter walks down from minutes to seconds to milliseconds and falls back to ticks. Each step asks whether the signed total in that unit is large enough. That works for ordinary positive spans, but a signed total below zero can never pass any of the three tests. So every negative span lands in the last branch, and the comment there says as much: all negative spans print raw ticks, without the number format.

Take a start of 10:00:00 and an end of 09:58:30. The difference is minus 90 seconds, which is -900000000 ticks, and the present text is "-900000000(ticks)". The same distance in the other direction gives "1.50(min)" where the culture uses a point as decimal separator. Nobody reading the first text sees at a glance that it is a minute and a half. With the unit chosen by size, the first case becomes "-1.50(min)", and the second stays as it is.

The second fault sits in the same conditions. Minutes and seconds are tested with a strict greater-than against 1, while milliseconds use greater-or-equal. A span of exactly 60 seconds therefore fails the minutes test and prints "60.00(sec)", and a span of exactly one second prints "1000.00(msec)". One tick more than a minute already prints "1.00(min)". The milliseconds branch has the boundary right, so I bring the other two into line with it rather than the reverse. Afterwards the two exact spans give "1.00(min)" and "1.00(sec)".

The third fault is in DurationTimeResultToMinMilliseconds. It takes PadLeft_with and then hands the formatter a literal 3. With the default pattern a formatted number is at least four characters wide, so a width of 3 does nothing except for short tick counts. A caller who asks for width 10 on a 90 second span gets "1.50(min)" today; once the argument is passed through, the number gains six leading spaces. I treat this as part of the same job, because it is the same text coming out wrong for the same reader.

Passing the width on has one side effect I want to avoid. PadLeft throws for a negative width, and today such a value is harmless because it is never used. I clamp it to zero in the wrapper, so a negative width simply means no padding and no caller starts getting an exception. The formatter itself already hands its own width to PadLeft, and I leave that alone.

For the unit choice, the obvious route is to take the absolute span with TimeSpan.Duration and keep the three comparisons. That throws an OverflowException for TimeSpan.MinValue, which has no positive counterpart, and Math.Abs on its ticks fails the same way. Today that value formats without trouble as ticks, so I do not want to trade a poor text for an exception. Testing the ticks against the unit length and against its negation avoids taking an absolute value at all.

Comparing ticks has a second advantage. TotalMinutes and TotalSeconds are doubles, and once the boundary becomes inclusive I would depend on exactly one minute coming out as exactly 1. The tick constants on TimeSpan are whole numbers, so equality there is exact. The totals are still what gets formatted, where a tiny rounding difference does not show in two decimals. Since three branches need the same two-sided test, I put it in one small private helper instead of writing the pair of comparisons three times.

I considered fixing only the wrapper, by formatting the positive difference and putting a minus in front. That would leave the formatter wrong for anyone who calls it directly, and the comment at the top says the progress estimator also sends its spans through it. A prefixed minus would also sit outside the padding, to the left of the filler spaces. Formatting the signed total keeps the sign next to the digits and counts it within the width, which is what a column needs.

The ticks branch remains for spans shorter than one millisecond in either direction, including zero. A difference of minus five ticks still prints the number -5 with the ticks unit, and zero still prints 0. Exactly minus one millisecond now prints "-1.00(msec)", mirroring the positive case. One related oddity stays: a span just short of a minute, such as 59.999 seconds, is still in the seconds range and rounds to "60.00(sec)". Cleaning that up would make the unit depend on the caller's number format, which is a different rule from choosing by size, so I leave it.

Several comments describe the old behaviour as intended and would become false: the one explaining the strict comparison, the one in the fallback branch, and the one in the wrapper that mentions width 3 and the ticks branch for negative spans. They have to change together with the code. The method summaries are also too thin to tell a caller what the width covers, so I state that it applies to the number, sign included, and not to the unit.

As for callers, the signatures, defaults and unit markers stay the same, so everything still compiles. The scheduler relies on TimeDif_Seconds and DateTimeCompareByDateHourMin from this class, neither of which formats a span, so it is unaffected. What still has to be checked is whether anything parses the duration text or passes a large width that it never saw take effect. I expect the texts are only displayed, but that is an inference.

Tests should pin the boundaries on both sides: plus and minus one minute, one second and one millisecond, each with a value one tick closer to zero. They should also cover zero, minus 90 seconds, and TimeSpan.MinValue, which must produce text in minutes without throwing. For the wrapper, I would check width 10, width 0 and a negative width, plus an end before the start. Since the decimal separator follows the current culture, the tests should fix the culture first.

@@ -3,7 +3,9 @@
  * fields and every method is static, so calls share no state. The comparison methods either test
  * nullable values against a tolerance or check whether one point falls inside a forward window
  * that starts at another. DurationOfTimeSpann_toStr is the common span-to-text routine, and both
- * the progress estimator and DurationTimeResultToMinMilliseconds pass their spans through it.
+ * the progress estimator and DurationTimeResultToMinMilliseconds pass their spans through it. It
+ * picks the unit by the size of the span alone, so a negative span is shown in the same unit as
+ * its positive counterpart.
  * DateTimeF builds fixed day.month.year strings from the date parts, and DateTimeParse drops every
  * component finer than the precision it is asked for.
  */
@@ -181,12 +183,17 @@
 
         /// <summary>
         /// Duration of Time, Result to String
-        /// </summary>
+        /// An end before the start gives a negative number, in the unit that fits its size.
+        /// </summary>
+        /// <param name="StartDate">Begin of the measured time</param>
+        /// <param name="EndDate">End of the measured time</param>
+        /// <param name="PadLeft_with">Minimum width of the number, without the unit</param>
+        /// <returns>Duration with unit, for example "1.50(min)" or "-1.50(min)"</returns>
         public static string DurationTimeResultToMinMilliseconds(DateTime StartDate, DateTime EndDate, int PadLeft_with)
         {
-            // Formats EndDate minus StartDate with width 3 and the default "0.00" pattern. A span
-            // where the end comes before the start is negative and takes the ticks branch.
-            return DurationOfTimeSpann_toStr(EndDate.Subtract(StartDate), 3);
+            // Formats EndDate minus StartDate with the requested width and the default "0.00"
+            // pattern. PadLeft throws on a negative width, so that is taken as "no padding".
+            return DurationOfTimeSpann_toStr(EndDate.Subtract(StartDate), Math.Max(PadLeft_with, 0));
         }
 
         /// <summary>
@@ -201,36 +208,57 @@
         }
 
         /// <summary>
-        /// Durartion of TimeSpan convert to string
-        /// </summary>
+        /// Duration of TimeSpan convert to string
+        /// The unit (min, sec, msec or ticks) follows from the size of the span, not its sign.
+        /// </summary>
+        /// <param name="TimeSpann_p">Span to print, may be negative</param>
+        /// <param name="PadLeft_with_p">Minimum width of the number including its sign, without the unit</param>
+        /// <param name="ResultPrintFormat_p">Number format, not used for ticks</param>
+        /// <param name="UnitCharLeft">Text before the unit</param>
+        /// <param name="UnitCharRight">Text after the unit</param>
+        /// <returns>Duration with unit</returns>
         public static string DurationOfTimeSpann_toStr(System.TimeSpan TimeSpann_p, int PadLeft_with_p = 3, string ResultPrintFormat_p = "0.00", string UnitCharLeft = "(", string UnitCharRight = ")")
         {
             string RetDurationOfTimeSpann_toStr = "";
 
-            // Picks the largest unit whose total is strictly above 1, so exactly 60 s prints as
-            // seconds, not "1.00(min)"; the milliseconds branch uses >= 1. Example with the
-            // defaults: 90 s has TotalMinutes 1.5, which prints as "1.50(min)", with the decimal
-            // separator taken from the current culture.
-            if (TimeSpann_p.TotalMinutes > 1)
+            // Picks the largest unit that fits into the span at least once, so exactly 60 s
+            // prints as "1.00(min)" and exactly 1 s as "1.00(sec)". The sign plays no part in the
+            // choice and is kept in the number. Example with the defaults: 90 s prints as
+            // "1.50(min)" and -90 s as "-1.50(min)", with the decimal separator taken from the
+            // current culture.
+            if (SpanReachesUnit(TimeSpann_p, System.TimeSpan.TicksPerMinute))
             {
                 RetDurationOfTimeSpann_toStr = (Strings.Format(TimeSpann_p.TotalMinutes, ResultPrintFormat_p).PadLeft(PadLeft_with_p) + UnitCharLeft + "min" + UnitCharRight);
             }
-            else if (TimeSpann_p.TotalSeconds > 1)
+            else if (SpanReachesUnit(TimeSpann_p, System.TimeSpan.TicksPerSecond))
             {
                 RetDurationOfTimeSpann_toStr = (Strings.Format(TimeSpann_p.TotalSeconds, ResultPrintFormat_p).PadLeft(PadLeft_with_p) + UnitCharLeft + "sec" + UnitCharRight);
             }
-            else if (TimeSpann_p.TotalMilliseconds >= 1)
+            else if (SpanReachesUnit(TimeSpann_p, System.TimeSpan.TicksPerMillisecond))
             {
                 RetDurationOfTimeSpann_toStr = (Strings.Format(TimeSpann_p.TotalMilliseconds, ResultPrintFormat_p).PadLeft(PadLeft_with_p) + UnitCharLeft + "msec" + UnitCharRight);
             }
             else
             {
-                // Spans under one millisecond, zero spans and all negative spans end here and
-                // print raw ticks, without the number format.
+                // Only zero spans and spans shorter than one millisecond in either direction end
+                // here and print raw ticks, without the number format.
                 RetDurationOfTimeSpann_toStr = (TimeSpann_p.Ticks.ToString().PadLeft(PadLeft_with_p) + UnitCharLeft + "ticks" + UnitCharRight);
             }
 
             return RetDurationOfTimeSpann_toStr;
+        }
+
+        /// <summary>
+        /// True when the span is at least one unit long, forwards or backwards.
+        /// </summary>
+        /// <param name="TimeSpann_p">Span to test, may be negative</param>
+        /// <param name="UnitTicks_p">Length of the unit in ticks, positive</param>
+        private static bool SpanReachesUnit(System.TimeSpan TimeSpann_p, long UnitTicks_p)
+        {
+            // Whole ticks make the test exact at the boundary. Both signs are compared directly,
+            // because TimeSpan.MinValue has no positive counterpart and an absolute value of it
+            // would throw.
+            return TimeSpann_p.Ticks >= UnitTicks_p | TimeSpann_p.Ticks <= -UnitTicks_p;
         }
 
         /// <summary>
